The camera view tells its view model about a tab change whenever any tab control inside it changes selection, not only its own. A tab control nested inside one of the tabs therefore triggers the view model again although the outer tab has not moved. The check also rests on a type's name, so it would miss a specialised outer tab control altogether. The view model should hear only about selection changes made by the view's own tab control. The initial sync at load must stay.

The handler on tabCtrl.SelectionChanged has to filter, because SelectionChanged is a bubbling event and every selector inside the tabs sends its changes up through the outer tab control. The present filter reads e.Source.GetType().Name and compares it with the string "TabControl". That answers what sort of control the event came from, while the question that matters is whether it came from this control. The header comment already promises the narrower behaviour, a tab change raised by the tab control itself, so the code falls short of its own description.

Take a nested TabControl on one of the pages, moving from its first item to its second. The event bubbles up with e.Source being the nested control, the type name is "TabControl", the comparison succeeds, and vm.TabSelectionChanged(tabCtrl) runs although tabCtrl still has the same selected tab. With an identity check the nested control is a different object from tabCtrl, so nothing is forwarded. A ListBox on a page gives "ListBox" today and is ignored, and it stays ignored because it is not tabCtrl either. The opposite failure comes from the same string: if tabCtrl were an instance of a class derived from TabControl under another name, its own changes would fail the comparison and never reach the view model.

What a repeated call costs depends on TabSelectionChanged, which probably does work for the selected tab, so running it again for an unrelated selection is at best wasted and at worst restarts something. That effect still has to be checked in the view model. I do not want to solve this there by remembering the last tab, since the view is the place that knows which control raised the event, and the view model should be able to trust the calls it gets.

I compare e.OriginalSource with tabCtrl rather than e.Source. WPF can adjust Source while an event travels, for instance so that an element from a control's template appears as the control that owns the template. OriginalSource remains the element that raised the event. If a selector sat inside the tab control's own template, Source could end up as tabCtrl and pass even an identity check, whereas OriginalSource would not. When tabCtrl changes its own selection, both properties refer to it, so genuine tab changes still go through. Testing with "is TabControl" would cure only the derived class case and leave nested tab controls as they are. Marking events as handled inside the pages would spread the fix over every nested selector.

The condition is currently broken over many deeply indented lines inside nested lambdas, which makes it hard to see what is being tested. I move it into a small private method, ForwardTabSelection, that takes the view model and the event arguments, and the subscription just calls it. The direct call that syncs the view model before the subscription stays where it is. The shell registers this view and navigates to it by its full type name, and neither the class name nor the constructor signature changes. The header comment gets a clearer sentence about nested selectors, including other tab controls.

A test should place a second TabControl inside a tab, count the calls to TabSelectionChanged, and expect none when the inner selection changes and exactly one when the outer one does. A ListBox inside a tab should also give none. A derived tab control as the outer one would be worth a case as well, since its own changes must be forwarded whatever its class is called.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the camera view. On Loaded it attaches a CameraViewModel unless one is already
- * the DataContext. It then passes the tab control to the view model once, and again after each tab
- * change raised by the tab control itself.
+ * the DataContext. It then passes the tab control to the view model once, and again after each
+ * selection change that this tab control raises itself. Changes in selectors nested inside the
+ * tabs, other tab controls included, are ignored.
  */
 #region
 
@@ -34,25 +35,25 @@
                                                                             // The first call syncs the view model with the tab
                                                                             // selected at load time, before any user change.
                                                                             vm.TabSelectionChanged(tabCtrl);
-                                                                            tabCtrl.SelectionChanged += (s, e) =>
-                                                                                                        {
-                                                                                                            // SelectionChanged bubbles up from nested selectors
-                                                                                                            // such as list or combo boxes inside the tabs, so
-                                                                                                            // only events whose source type is named
-                                                                                                            // "TabControl" are forwarded.
-                                                                                                            if (
-                                                                                                                e.Source.
-                                                                                                                    GetType
-                                                                                                                    ().Name
-                                                                                                                    .Equals(
-                                                                                                                        "TabControl"))
-                                                                                                                vm.
-                                                                                                                    TabSelectionChanged
-                                                                                                                    (tabCtrl);
-                                                                                                        };
+                                                                            tabCtrl.SelectionChanged +=
+                                                                                (s, e) => ForwardTabSelection(vm, e);
                                                                         });
                               }
                           };
         }
+
+        /// <summary>
+        /// Passes the tab control to the view model if the tab control itself changed its selection.
+        /// </summary>
+        private void ForwardTabSelection(CameraViewModel vm, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from every selector nested inside the tabs, which may be
+            // another tab control. OriginalSource is the element that raised the event, whereas
+            // Source can be adjusted along the route, so compare OriginalSource by identity.
+            if (ReferenceEquals(e.OriginalSource, tabCtrl))
+            {
+                vm.TabSelectionChanged(tabCtrl);
+            }
+        }
     }
 }
